Inserting a silencer always uses its first variant, even when another variant is already marked as selected, so the wrong size can end up in the drawing. The insert should respect the selected variant, and keep using the first one when none is selected.

InsertSilencer looks up the variant ID from silencer.Variants[0].ProductCodes[0].Value and then sets Selected to "1" on that same first element. It never reads Selected beforehand, so a choice already recorded on the silencer has no effect on what gets looked up. It also leaves the model muddled: if the second variant was marked, two variants are marked afterwards, and SetSelectedVariantId, which receives only an ID, probably has to work out its target from those marks.

The mark this method writes is the natural one to read, so I pick the first variant whose Selected is "1" and fall back to Variants[0] when there is none. The fallback matters because a silencer with no mark is valid input today and must go on inserting its first variant. An extra parameter for the variant would be an alternative, but it would give the choice a second home beside Selected and alter an overridden signature. A selected-index helper on the device model would be shorter, yet what it answers when nothing is marked would have to be checked first, whereas here the fallback is explicit.

Take two variants whose first product codes are "A-100" and "A-125", with only the second marked "1". The present lines search for "A-100" and mark the first variant as well; the new ones search for "A-125" and leave the first unmarked. With neither marked, both search for "A-100" and mark the first. If several are marked, the earliest in list order wins. An empty variant list still fails on the index access, and an unknown code still closes the database and throws the same variant message.

A caller will notice the difference only when a variant other than the first is marked. Whether any caller passes a silencer with a stale mark still has to be checked. Tests should pin the marked-second case, the unmarked case, and that exactly one variant is marked after either. The summary comment promises the first variant, so it has to change too.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Uses its own QPDManager rather than the shared field, and closes it before throwing when
         /// a lookup fails. The product ID comes from the first product code and the variant ID from
-        /// the first variant's first product code. The first variant is then marked selected, so
+        /// the first product code of the chosen variant: the first one already marked selected, or
+        /// the first variant when none is marked. The chosen variant is then marked selected, so
         /// code that reads the selected variant finds it.
         /// </summary>
         public override string InsertSilencer(Silencer silencer)
@@ -188,14 +189,19 @@
                 tempQPDManager.CloseDatabase();
                 throw new Exception("Product could not be found from database.");
             }
-            string variantId = tempQPDManager.FindRecordIDWithProductCode(silencer.Variants[0].ProductCodes[0].Value, silencer.Class, true, "");
+
+            // A variant marked by the caller wins; without any mark the first variant is used.
+            var chosenVariant = silencer.Variants.FirstOrDefault(variant => variant.Selected == "1")
+                                ?? silencer.Variants[0];
+            string variantId = tempQPDManager.FindRecordIDWithProductCode(chosenVariant.ProductCodes[0].Value, silencer.Class, true, "");
             if (variantId == string.Empty)
             {
                 tempQPDManager.CloseDatabase();
                 throw new Exception("Variant could not be found from database.");
             }
 
-            silencer.Variants[0].Selected = "1";
+            // Has no effect when the variant was already marked.
+            chosenVariant.Selected = "1";
             silencer.SetSelectedVariantId(variantId);
             silencer.ID = id;
             silencer.PartClassName = tempQPDManager.GetPartClassIdString(silencer.Class);
